The result screen's Save and Upload buttons fail badly when something they depend on is missing. If the scene has no angel to read the pose from, a Save click throws before the photo is saved and shows nothing. A finished Facebook post throws before Retry and Home are unlocked, which leaves the player stuck on the screen. With no selected screenshot, both buttons still try to save or post it. Each of these cases should show the usual error notification or carry on, and should log a clear reason. The photo must still be saved and the buttons must come back.

The Save and Upload branches both send an analytics event with the angel's pose. That needs m_AngelScript, which is looked up on first use through GameObject.FindGameObjectWithTag("Angel").GetComponent<CSAngelScript>(). FindGameObjectWithTag returns null when no object carries the tag, so that chained call throws a NullReferenceException. The lookup sits in the middle of the button logic, not at its edge, so the exception cuts short everything after it.

In the Save branch the lookup and the Photo_Saved call come before CSNativeUtil.SaveImageToAlbum. Take a Save click with no angel in the scene. Today HideSubPanel runs, the click sound plays, and then the lookup throws. The photo is never written, no notification appears and m_IsUpload stays false. The player sees a button that does nothing. With the change, the failed lookup is logged, the Photo_Saved event is skipped, and the save goes ahead with the usual success or error notification.

PostHandler is worse. OnClick disables m_Retry and m_Home before PostImage and relies on PostHandler to enable them again. PostHandler shows the notification, then does the angel lookup and Photo_Shared, and only then touches the buttons. Take a successful post with no angel. The mission is updated and the success notification shows, then the lookup throws. Retry and Home stay disabled, and the player can no longer leave the result screen. With the change, the buttons are restored first and the analytics event is sent after them behind a check that cannot throw. That path then ends with Retry and Home enabled and the upload button disabled, as the existing comment describes.

I am adding a small private helper, FindAngelScript, instead of repeating a null check in both places. It keeps the cached m_AngelScript behaviour. It looks the object up only while the cache is empty, checks the GameObject before asking for the component, and also treats a tagged object without a CSAngelScript as missing. When nothing is found it logs one error naming the cause and returns false, and the caller skips its event. Skipping is the right choice here. The event is analytics only, and losing one entry is better than losing the save or locking the screen. Inventing a pose value to send would distort the counts.

In PostHandler I move the Photo_Shared call from before the button restoration to the very end, instead of wrapping it in a try/catch. Moving it is simpler, and it also covers any later failure in analytics. A catch would hide other real bugs. Photo_Shared still fires on both success and error, exactly as now; only its position changes.

The second weakness is the screenshot itself. Both branches pass CSScreenShotDataScript.m_SelectTexture on without looking at it. If nothing is selected, Save hands null to SaveImageToAlbum, which probably either returns false or throws inside the native utility. Upload sets m_IsUpload, stores a null PostTexture, locks Retry and Home, and most likely fails inside PostImage or posts nothing. Both branches now check for a null texture first, log which action had nothing to work with, show m_MessageError and return.

In Upload the texture check comes before m_IsUpload is set and before the Facebook handler and texture are assigned. Because of that, no flag needs to be cleared and no button needs unlocking, and a later click can still try again. In Save the check comes after the click sound and before the analytics event. A click with nothing to save is therefore not counted as a saved photo. I am extending the comment there, because "failed saves are counted too" would otherwise suggest that every click counts.

The error messages also get context. When SaveImageToAlbum returns false, the code today shows m_MessageError and logs nothing. It now also logs that saving to the album failed. In PostHandler, Debug.LogError(error) logs only the bare string. For the start-failure path that string is "PostImage failed", which says nothing about which feature failed. It now carries a prefix naming the Facebook photo upload. Every log line uses the class name as its prefix so it is easy to find. None of these strings are shown to the player, because the notifications still use the string-table texts from Start.

Nothing a caller relies on changes. OnClick, PostHandler and ShowNotification keep their signatures, and the public fields and the enum stay the same. m_IsUpload keeps its meaning. The upload button is still re-enabled only on error, and Home and Retry behave exactly as before. One thing still needs checking: I am assuming the "Angel" tag is defined in the project. FindGameObjectWithTag throws for an undefined tag rather than returning null, and the helper does not guard against that, because an undefined tag is a project setup error and not a runtime state.

Tests should pin down three cases. First, a Save click in a scene without an angel still calls SaveImageToAlbum and shows a notification. Second, PostHandler called with a null error and no angel leaves m_Retry and m_Home enabled and the upload button disabled. Third, an Upload click with a null m_SelectTexture shows the error notification, leaves m_IsUpload false and PostImageHandler untouched, and does not disable Retry or Home.

@@ -127,13 +127,19 @@
 
             CSAudioManager.PlaySound((int)CSGlobalDefineScript.SOUND.BUTTON_CLICK);
 
-            if (m_AngelScript == null)
-            {
-                m_AngelScript = GameObject.FindGameObjectWithTag("Angel").GetComponent<CSAngelScript>();
-            }
-
-            // This is logged before the save attempt, so failed saves are counted too.
-            CSFlurryEventHandler.Instance.Photo_Saved(m_AngelScript.PoseIndex + m_AngelScript.PoseLevelIndex);
+            if (CSScreenShotDataScript.m_SelectTexture == null)
+            {
+                Debug.LogError("CSResultButtonScript: no screenshot is selected, nothing to save.");
+                ShowNotification(m_MessageError);
+                return;
+            }
+
+            // This is logged before the save attempt, so failed saves are counted too. A click with
+            // no screenshot is not counted.
+            if (FindAngelScript())
+            {
+                CSFlurryEventHandler.Instance.Photo_Saved(m_AngelScript.PoseIndex + m_AngelScript.PoseLevelIndex);
+            }
 
             if (CSNativeUtil.SaveImageToAlbum(CSScreenShotDataScript.m_SelectTexture))
             {
@@ -149,6 +155,7 @@
             }
             else
             {
+                Debug.LogError("CSResultButtonScript: saving the screenshot to the album failed.");
                 ShowNotification(m_MessageError);
             }
         }
@@ -156,6 +163,14 @@
         {
             if (m_IsUpload)
                 return;
+
+            // Without a screenshot nothing is posted; the flag and the buttons stay untouched.
+            if (CSScreenShotDataScript.m_SelectTexture == null)
+            {
+                Debug.LogError("CSResultButtonScript: no screenshot is selected, nothing to upload.");
+                ShowNotification(m_MessageError);
+                return;
+            }
 
             // Set before posting so repeated clicks during an upload are ignored. It is cleared on
             // error or when there is no Facebook session.
@@ -233,7 +248,7 @@
         {
             m_IsUpload = false;
             ShowNotification(m_MessageError);
-            Debug.LogError(error);
+            Debug.LogError("CSResultButtonScript: Facebook photo upload failed: " + error);
         }
         else
         {
@@ -242,13 +257,6 @@
 
             ShowNotification(m_Message);
         }
-
-        if (m_AngelScript == null)
-        {
-            m_AngelScript = GameObject.FindGameObjectWithTag("Angel").GetComponent<CSAngelScript>();
-        }
-
-        CSFlurryEventHandler.Instance.Photo_Shared(m_AngelScript.PoseIndex + m_AngelScript.PoseLevelIndex);
 
         // This is the upload button's own UIButton. It is re-enabled only on error, so after a
         // successful post it stays disabled.
@@ -267,6 +275,37 @@
         {
             m_Home.isEnabled = true;
         }
+
+        // Sent last, once Retry and Home are usable again; without an angel the event is skipped
+        // instead of aborting the handler.
+        if (FindAngelScript())
+        {
+            CSFlurryEventHandler.Instance.Photo_Shared(m_AngelScript.PoseIndex + m_AngelScript.PoseLevelIndex);
+        }
+    }
+
+    /// <summary>
+    /// Looks up the angel used by the photo analytics events. Returns false, after logging, when no
+    /// object tagged Angel with a CSAngelScript exists, so the caller skips the event instead of
+    /// failing the save or upload.
+    /// </summary>
+    bool FindAngelScript()
+    {
+        if (m_AngelScript == null)
+        {
+            GameObject angel = GameObject.FindGameObjectWithTag("Angel");
+            if (angel != null)
+            {
+                m_AngelScript = angel.GetComponent<CSAngelScript>();
+            }
+        }
+
+        if (m_AngelScript == null)
+        {
+            Debug.LogError("CSResultButtonScript: no CSAngelScript found on an object tagged Angel, photo event not logged.");
+            return false;
+        }
+        return true;
     }
 
     void ShowNotification(string message)
